When one of these start-up tests fails, the failure often says little about what went wrong. If a user count is off, the report is a bare "Sequence contains more than one element". If a label still shows a text key, the report does not name which label. If a dialog key has no text in the loaded language, the check fails as though the dialog never appeared.

The error paths are also only half covered. After the ID error we never check that no access code or secret key was left behind. After a failed present exchange we never check that no orichalcum was credited, or that the game still reaches the title.

Failures should name what was found, and the error paths should be pinned down fully.

These tests drive the start sequence against the stand-in server and check the log, the screen dump, the stored users and the save. Several of their assertions tell you nothing useful when they trip.

The first test gets its single user with `State.Load()["users"].AsObject().Single()`, and its comment admits that Single simply throws. Registering zero users or two would fail with a LINQ message that names none of the keys. The text-key check is an `Assert.DoesNotContain` with a predicate over the screen lines. When it fails, it reports that a matching item was found, but not which label still shows its key.

The second test checks `Single().Key` against "CODE". A second registration would throw from Single before the equality check ever runs.

The `Dialog` helper formats `Utility.LocalizeText(key)`. If the key has no text in the loaded language, LocalizeText probably hands back the key itself. The test would then search for "messageLabel: DIALOG-..." and fail on a Contains. That reads like "the dialog did not open", when the real cause is a missing localization.

For each of these I keep the check and change only what a failure reports. In `Dialog`, I first assert that `Localization.dictionary` contains the key, with a message naming the key and `Localization.language`. In the first test, I assert `users.Count == 1` with a message listing every key in brackets, then call Single as before. I also collect the offending lines with Where and assert that the array is empty, printing those lines on failure. With a single registered user, say key "K1", nothing changes: the count assertion passes and `user` is the same pair as before. With two users, "K1" and "K2", the present code throws "Sequence contains more than one element". The new assertion fails with "registered users: [K1, K2]". In the second test, `Assert.Equal(new[] { "CODE" }, ...Select(u => u.Key))` checks exactly the same thing, and xUnit prints both sequences when they differ. I considered a custom exception or a helper shared by both tests, but plain messages on the existing asserts stay closest to the file's style.

The error paths need sharper cases. The no-server test checks only that the user ID stays empty and that `Player.Quitting` flips. I add failure messages to the two Quitting asserts so a failure says whether the game quit early or never quit at all. I also assert that the access code and the secret key are empty too, so a half-registered save cannot slip through. Both return strings, since the first test compares them with string values in a tuple.

The failed present exchange currently checks only that support stays at 25 on the server. A broken error path could still credit the player. So once the present dialog is up, and before maintenance is switched on, I record the server's orichalcum and the saved orichalcum gem count. After the error dialog shows, I assert that the server still holds that orichalcum alongside support 25, which keeps the old support check. I also assert that the save's gem count is unchanged. Capturing the values beforehand avoids depending on whatever defaults `Registered(support: 25)` sets up. I hold `LoadGem`'s result in a `var`, so its exact numeric type does not matter for the comparison.

Finally, pressing OK on the error dialog and running to TITLE checks that a failed exchange does not stall the start. That follows the same "click MessageDialog.OnOKHandler" then `RunUntil("TITLE")` pattern the file already uses after the present dialog.

None of this loosens any check. Every existing condition is still asserted, and some are asserted more strictly. The comment that described Single throwing becomes false, so I reword it to say the failure names every key found. The new code uses only what the file already calls (`Localization`, `Saved`, `State.Load`, `Run`, `RunUntil`) plus `System.Linq`, which is already imported.

@@ -23,6 +23,9 @@
 		/// </summary>
 		static string Dialog(string key, params object[] args)
 		{
+			// A key missing from the loaded language would come back as itself and read like a
+			// dialog that never opened; name the key and the language instead.
+			Assert.True(Localization.dictionary.ContainsKey(key), "no " + Localization.language + " text for " + key);
 			return "messageLabel: " + string.Format(Utility.LocalizeText(key), args);
 		}
 
@@ -36,13 +39,15 @@
 			// The server and client version codes are both 1, so no update is asked for.
 			Assert.Contains("Check Version. now code: 1 code: 1", log);
 			Assert.Contains("Present. orichalcum: 0, support: 0", log);
-			// A first start must register exactly one user; Single throws if there are none or
-			// several.
-			var user = State.Load()["users"].AsObject().Single();
+			// A first start must register exactly one user; the failure names every key found.
+			var users = State.Load()["users"].AsObject();
+			Assert.True(users.Count == 1, "registered users: [" + string.Join(", ", users.Select(u => u.Key)) + "]");
+			var user = users.Single();
 			string screen = Run("show", "state");
 			Assert.Contains("titleLabelID: ID:" + user.Value["deviceName"], screen);
-			// no label is left showing a text key
-			Assert.DoesNotContain(screen.Split('\n'), l => Localization.dictionary.ContainsKey(l.Substring(l.IndexOf(": ") + 1).Trim()));
+			// no label is left showing a text key; the failure lists the labels that do
+			string[] keyed = screen.Split('\n').Where(l => Localization.dictionary.ContainsKey(l.Substring(l.IndexOf(": ") + 1).Trim())).ToArray();
+			Assert.True(keyed.Length == 0, "labels showing a text key:\n" + string.Join("\n", keyed));
 			Assert.EndsWith("sequence TITLE\n", screen);
 			Assert.Equal(Define.JA, Localization.language);
 			Storage s = Saved();
@@ -64,7 +69,7 @@
 			Assert.Equal(Define.JA, Localization.language);
 			// There is still only one user, CODE, so the stored credentials were used and no new
 			// registration happened.
-			Assert.Equal("CODE", State.Load()["users"].AsObject().Single().Key);
+			Assert.Equal(new[] { "CODE" }, State.Load()["users"].AsObject().Select(u => u.Key));
 			Assert.Equal("DEVICE", Saved().LoadUserID());
 		}
 
@@ -89,10 +94,14 @@
 			StartGame(server: "http://127.0.0.1:9");
 			Assert.Contains(Dialog("DIALOG-IDERR"), Run("wait 5", "show"));
 			// The game quits only once the error dialog's OK is pressed.
-			Assert.False(Player.Quitting);
+			Assert.False(Player.Quitting, "the game quit before the ID error's OK was pressed");
 			Run("click MessageDialog.OnOKHandler", "wait 1");
-			Assert.True(Player.Quitting);
-			Assert.True(string.IsNullOrEmpty(Saved().LoadUserID()));
+			Assert.True(Player.Quitting, "the ID error's OK did not quit the game");
+			Storage s = Saved();
+			// Nothing half-registered is kept for the next start.
+			Assert.True(string.IsNullOrEmpty(s.LoadUserID()));
+			Assert.True(string.IsNullOrEmpty(s.LoadAccessCode()));
+			Assert.True(string.IsNullOrEmpty(s.LoadSecretKey()));
 		}
 
 		[Fact]
@@ -174,11 +183,20 @@
 			Registered(support: 25);
 			StartGame();
 			Run("wait 5");
+			int serverBefore = (int)State.Load()["users"]["CODE"]["orichalcum"];
+			var savedBefore = Saved().LoadGem(RockType.ORICHALCUM);
 			// Maintenance is switched on after the present dialog appears but before its OK, so
 			// the exchange request fails.
 			Operate(st => st["files"]["information"]["maintenance"] = "1");
 			Assert.Contains(Dialog("DIALOG-PRESENT-ERROR"), Run("click MessageDialog.OnOKHandler", "wait 3", "show"));
-			Assert.Equal(25, (int)State.Load()["users"]["CODE"]["support"]);
+			// Nothing is credited: the server keeps its orichalcum and the support, the save its gems.
+			JsonNode kept = State.Load()["users"]["CODE"];
+			Assert.Equal((serverBefore, 25), ((int)kept["orichalcum"], (int)kept["support"]));
+			Assert.Equal(savedBefore, Saved().LoadGem(RockType.ORICHALCUM));
+			// OK on the error dialog still leads on to the title.
+			Run("click MessageDialog.OnOKHandler");
+			RunUntil("TITLE");
+			Assert.Equal("sequence TITLE\n", Run("state"));
 		}
 
 		[Fact]
